The lookup test for notification configs never lets two configs compete for one key, so a rule set that tried patterns before keys, or settled overlapping patterns in the wrong order, would still pass. Cover these conflicts: a config's own key wins over another config's pattern, the earliest added pattern wins among several, and a config with a pattern is still found by its own key. Otherwise a notification could silently take another one's settings.

The present lookup test adds `events`, whose pattern is `^EVENT_[0-9]+$`, then `daily`, and asks for `DAILY_LOGIN` and `EVENT_42`. Each of those keys has only one candidate: `DAILY_LOGIN` does not match the pattern, and `EVENT_42` is not the key given to `events`, so only its pattern can lead there. The test name promises key first and pattern second, but nothing in it depends on that order. A `Find` that ran through all patterns first and compared keys afterwards would return the same two configs.

The missing ingredient is overlap, so I want rule sets in which one key has two possible answers. For key against pattern, I add the `EVENT` config with its pattern first and a config keyed `EVENT_42` second. Adding the pattern's config first matters: a single pass that accepts whichever config fits by either means would stop at `events`, and the test would catch it. In the present set `EVENT_42` gives `events`; in the new set it has to give `special`, while `EVENT_43` still goes to `events`. That second check shows that the special config takes only its own key and leaves the rest to the pattern.

For pattern against pattern, I use a broad `^EVENT_.+$` and the narrower `^EVENT_[0-9]+$`, both of which match `EVENT_42`. One order of adding is not enough, because a lookup that always preferred the broad or the narrow pattern would pass by luck. With both orders the expected answer flips: `any` when it is added first, `numbered` when that one is. In the second order I also ask for `EVENT_X`, which only the broad pattern matches, so the search has to move past a first config that does not fit.

The existing test is the right home for one more small check. `events` is constructed with the key `EVENT`, and its own pattern does not match that key, since the pattern demands an underscore and digits. Asking for `EVENT` therefore has to find `events` by key alone. At present a lookup that ignored the key of any config carrying a pattern would go unnoticed; with the extra assertion it fails. I keep the overlapping configs out of this test, because putting `special` there would change what `EVENT_42` is expected to return and blur the simple case.

I prefer testing the rule set directly over going through a notification component, since precedence is decided by `Find` and a failure then points straight at it. `Assert.Same` fits because the question is which config comes back, and comparing keys would be a weaker check. The new cases use only the constructor forms, `Add` and `Find`. I expect the engine to satisfy them without any change, as the test's name already states key before pattern, but that still has to be confirmed by running them.

@@ -25,10 +25,43 @@
 			rules.Add(events);
 			rules.Add(daily);
 
+			// The pattern does not match its config's own key, which finds the config all the same.
+			Assert.Same(events, rules.Find("EVENT"));
+
 			Assert.Same(daily, rules.Find("DAILY_LOGIN"));
 			Assert.Same(events, rules.Find("EVENT_42"));
 			Assert.Null(rules.Find("EVENT_X"));
 			Assert.Null(rules.Find(null));
+		}
+
+		[Fact]
+		public void OwnKeyIsFoundBeforeAnEarlierMatchingPattern()
+		{
+			var rules = new RuleSet<ScheduleConfig>();
+			var events = new ScheduleConfig("EVENT", "^EVENT_[0-9]+$");
+			var special = new ScheduleConfig("EVENT_42");
+			rules.Add(events);
+			rules.Add(special);
+
+			Assert.Same(special, rules.Find("EVENT_42"));
+			Assert.Same(events, rules.Find("EVENT_43"));
+		}
+
+		[Fact]
+		public void FirstAddedOfTwoMatchingPatternsIsFound()
+		{
+			var any = new ScheduleConfig("ANY_EVENT", "^EVENT_.+$");
+			var numbered = new ScheduleConfig("EVENT", "^EVENT_[0-9]+$");
+			var anyFirst = new RuleSet<ScheduleConfig>();
+			anyFirst.Add(any);
+			anyFirst.Add(numbered);
+			var numberedFirst = new RuleSet<ScheduleConfig>();
+			numberedFirst.Add(numbered);
+			numberedFirst.Add(any);
+
+			Assert.Same(any, anyFirst.Find("EVENT_42"));
+			Assert.Same(numbered, numberedFirst.Find("EVENT_42"));
+			Assert.Same(any, numberedFirst.Find("EVENT_X"));
 		}
 
 		static Dictionary<string, NotificationArgs> Scheduled()
